On the strategy provider details screen, the rule that turns the follower's status into "start copying", "add funds" or "restart copying" is written out separately for the button title and for the command behind the button. The action menu's visibility repeats the same status test in a third form. Nothing but a comment keeps them in step, so a change to one can leave the button promising something it does not do. We want that rule stated once, with title, command and menu all following it. Titles, navigation, restart behaviour and menu visibility must stay exactly as they are today.

The screen has one button whose meaning depends on the user's follower of the provider. With a follower that is Started the button adds funds, with one that is Stopped it restarts copying, and in every other case it starts copying. That is a single product rule, yet the class spells it out in several forms, and I want to bring it down to one.

The first form is in ExecuteStartOrRestartCopying. It checks that _follower is not null, then compares FollowerStatus with Started and returns after NavigateToAddFundsScreen, then compares it with Stopped and returns after awaiting RestartCopyingAsync. Whatever gets past both tests ends at NavigateToStartCopyingScreen. The fallback therefore covers two different situations, no follower and a follower in some other status, and a reader has to trace the nesting to see that.

The second form is in the Started case of the button title. There a null follower returns the StartCopying text early, and a switch on the follower status then picks AddFunds, RestartCopying or, by default, StartCopying again. The same text is produced in two branches, and a comment explains the second one. The shape differs from the command's, but the decision is identical, and the command's own summary says so: it claims to match the titles for a Started provider. A promise held only by a comment is the weak point here.

The third form is CalculateIsActionMenuVisible, which requires a Started provider and a follower status that is Started or Stopped. Read against the other two, this is exactly the condition under which the button does something other than start copying. That fits the menu's purpose, since its only item, according to the file's own description of the menu setup, is a start-copying one, so it is useful precisely when the button has moved on to another action. The present expression leaves the reader to work out that link.

The cure I settle on is to give the decision a name. A small private enum, CopyingAction, has the members StartCopying, AddFunds and RestartCopying, and a private method GetCopyingAction maps the follower to one of them. The command switches on the result to act, the title switches on it to choose a text, and the menu asks whether it is anything but StartCopying. Each consumer keeps only what is its own.

I consider a lighter option, which is to have the command compare against the title, or to have the title method hand back both a text and a delegate. Comparing localized text to choose behaviour is fragile, and bundling text with a delegate ties a pure calculation to navigation. A boolean pair such as "can add funds" and "can restart" would also work, but it allows a combination that has no meaning, while an enum has exactly the three outcomes the button has.

I also think about folding the provider status into the same mapping, so that a stopped or deleted provider becomes an action of its own. I decide against it. The title needs separate texts for those states, while the command body today looks only at the follower and not at the provider at all. Mixing provider status into the action would alter what the command's body does if it were ever invoked in such a state, even if its can-execute test probably prevents that. Keeping the mapping about the follower alone preserves each consumer's present inputs.

For the mapping itself I switch on _follower?.FollowerStatus. With no follower that expression is null, which matches neither Started nor Stopped and so lands in the discard arm, StartCopying. The null case and the unexpected-status case then share one line, which is what both existing forms amount to. The menu expression already uses the same null-conditional access with constant patterns, so the construct is not new to this class.

Take a Started provider with a Stopped follower. Today the title skips the null branch and yields the upper-cased RestartCopying text, the command fails the Started comparison, passes the Stopped one and awaits RestartCopyingAsync, and the menu is visible. Afterwards GetCopyingAction gives CopyingAction.RestartCopying, the title picks the same upper-cased text, the command awaits the same method, and the menu test, RestartCopying against StartCopying, is true.

Now take a Started provider that the user does not follow, so _follower is null. Today the title returns the upper-cased StartCopying text from its early branch, the command drops through to NavigateToStartCopyingScreen, and the menu is hidden because a null status matches neither pattern. Afterwards the action is StartCopying, the title's discard arm returns the same text, the command's default case opens the same screen, and the menu comparison is false. A follower in a status other than the two named ones follows the same path with the same three results.

One small point concerns evaluation. The command currently reads FollowerStatus up to twice, once per comparison, whereas the new version reads it once per press. If the value were to change between the two reads, the old code could in principle fall through to the start screen for a follower that is Started or Stopped. I doubt that happens in practice, and I do not count it as a fix, but a single read is the sounder arrangement. The await stays in the same position, and breaking out of a switch at the end of the method is equivalent to the former returns.

Some comments have to move with the logic. The remark on RestartCopyingAsync says NotNull is satisfied because the command checks the follower first; after this the check lives in the mapping, which yields RestartCopying only when a follower is held, so the remark should say that. The summary on the command no longer needs to assert a match with the title, because both consult the same method. The description at the top of the file also speaks of the command and the title each branching on the statuses, and it should describe the shared action instead. The note about unusual follower statuses belongs beside the mapping.

Nothing outside the class should notice. The enum and the method are private, and the public members keep their names and types. The strategy provider list item pushes this view model by type with parameters created from the provider id, and the back stack configuration also refers to it by type; neither depends on how the button's action is chosen. I leave the constructor and the refresh path alone, since the title and menu calculations keep their names and signatures.

A test should pin the three consumers together rather than one at a time. For a Started provider I would run the cases of no follower, a Started follower, a Stopped follower and, if the status type offers one, a follower in another status, and for each assert the title, the screen pushed or the restart call, and the menu visibility. A further case with a provider that is not Started and a Started follower should show the menu hidden, because that condition remains in the menu expression and does not come from the mapping. All of these should hold before and after the change.

@@ -2,8 +2,9 @@
  * Drives the strategy provider details screen. On initialization it loads a context for the
  * provider id and closes itself if none comes back or the provider is deleted; otherwise it finds
  * the user's follower of that provider, sends a page-opened analytic event, builds the action menu
- * and adds the tabs. One start-or-restart command and its button title both branch on provider
- * status and follower status. Depending on those, the command opens the start copying screen,
+ * and adds the tabs. The follower status decides a single copying action, which the
+ * start-or-restart command, its button title and the menu visibility all follow; the title and
+ * the menu also depend on provider status. By that action the command opens the start copying screen,
  * opens the add funds screen, or restarts copying in place. The title, the button title, the menu
  * visibility and the command's can-execute state are refreshed together whenever the context, the
  * follower repository's readiness, the matched follower or a copying-started event signals a
@@ -57,6 +58,17 @@
         : TabbedPageViewModel<StrategyProviderDetailsTabbedViewModelParameters, StrategyProviderDetailsTabKind>,
             IStrategyProviderDetailsTabbedViewModel
     {
+        /// <summary>
+        /// What the start-or-restart button does for the current follower. GetCopyingAction is the
+        /// only place that chooses between these.
+        /// </summary>
+        private enum CopyingAction
+        {
+            StartCopying,
+            AddFunds,
+            RestartCopying
+        }
+
         private readonly IAnalyticService _analyticService;
         private readonly ICopyingManagementEventSource _copyingManagementEventSource;
         private readonly IFollowerRepository _followerRepository;
@@ -177,12 +189,13 @@
         public IEnumerable<IActionMenuItemViewModel> ActionMenuItems { get; private set; } = Array.Empty<IActionMenuItemViewModel>();
 
         /// <summary>
-        /// True only when the provider is Started and a follower exists whose status is Started or
-        /// Stopped; a null follower or context fails the test.
+        /// True only when the provider is Started and the button does something other than start
+        /// copying, so the menu offers start copying exactly when the button does not. A null
+        /// follower or context fails the test.
         /// </summary>
         private bool CalculateIsActionMenuVisible()
             => _strategyProviderContext?.StrategyProvider.Status == StrategyProviderStatus.Started
-               && _follower?.FollowerStatus is FollowerStatus.Started or FollowerStatus.Stopped;
+               && GetCopyingAction() != CopyingAction.StartCopying;
 
         /// <summary>
         /// A copy started anywhere may have created a follower for this provider, so the follower
@@ -259,34 +272,30 @@
         }
 
         /// <summary>
-        /// With a Started follower it opens add funds, and with a Stopped follower it restarts in
-        /// place. With no follower, or a follower in any other status, it opens the start copying
-        /// screen. This matches the button titles from CalculateStartOrRestartCopyingButtonTitle
+        /// Carries out the action chosen by GetCopyingAction, the same one the button title names
         /// for a Started provider.
         /// </summary>
         private async Task ExecuteStartOrRestartCopying()
         {
-            if (_follower is not null)
-            {
-                if (_follower.FollowerStatus == FollowerStatus.Started)
-                {
+            switch (GetCopyingAction())
+            {
+                case CopyingAction.AddFunds:
                     NavigateToAddFundsScreen();
-                    return;
-                }
-
-                if (_follower.FollowerStatus == FollowerStatus.Stopped)
-                {
+                    break;
+
+                case CopyingAction.RestartCopying:
                     await RestartCopyingAsync();
-                    return;
-                }
-            }
-
-            NavigateToStartCopyingScreen();
+                    break;
+
+                default:
+                    NavigateToStartCopyingScreen();
+                    break;
+            }
         }
 
         /// <summary>
         /// Uses the instance token so Dispose cancels it; NotNull is satisfied because
-        /// ExecuteStartOrRestartCopying only calls this after checking the follower.
+        /// GetCopyingAction yields RestartCopying only when a follower is held.
         /// </summary>
         private Task RestartCopyingAsync()
             => _restartCopyingService.RestartCopyingAsync(
@@ -394,17 +403,10 @@
             switch (_strategyProviderContext.StrategyProvider.Status)
             {
                 case StrategyProviderStatus.Started:
-                    if (_follower is null)
+                    return GetCopyingAction() switch
                     {
-                        return MobileStrings.StartCopying.ToUpper();
-                    }
-                    
-                    // A follower in a status other than Started or Stopped falls back to the
-                    // start-copying title.
-                    return _follower.FollowerStatus switch
-                    {
-                        FollowerStatus.Started => MobileStrings.AddFunds.ToUpper(),
-                        FollowerStatus.Stopped => MobileStrings.RestartCopying.ToUpper(),
+                        CopyingAction.AddFunds => MobileStrings.AddFunds.ToUpper(),
+                        CopyingAction.RestartCopying => MobileStrings.RestartCopying.ToUpper(),
                         _ => MobileStrings.StartCopying.ToUpper()
                     };
 
@@ -418,6 +420,19 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps the held follower to the button's action. No follower, or a follower in a status
+        /// other than Started or Stopped, means start copying. Provider status is not considered
+        /// here; callers that depend on it check it themselves.
+        /// </summary>
+        private CopyingAction GetCopyingAction()
+            => _follower?.FollowerStatus switch
+            {
+                FollowerStatus.Started => CopyingAction.AddFunds,
+                FollowerStatus.Stopped => CopyingAction.RestartCopying,
+                _ => CopyingAction.StartCopying
+            };
 
         private string CalculateTitle() => _strategyProviderContext?.StrategyProvider.Name ?? string.Empty;
 
